The code that fills in "HBAAddress" for each machine on a disk volume is hard to follow. The SAN branch and the other branch each repeat the same separator bookkeeping, and the disk array branch adds a double negation and needless intermediate values. Make it plain how the address is built, with the separator rule stated once, while every resulting value stays exactly the same.

Both branches build the address by growing a string called hbaAddress. Before each append they test whether the string already has content, and if so they add ", ". The rule is the same, but it is written twice, and each branch then ends with its own write to ExtendedParameters["HBAAddress"]. The disk array branch is harder still to read. Its skip test says !string.IsNullOrEmpty(parts.Address) == false, which is just string.IsNullOrEmpty(parts.Address). It also copies ExpandedAddress and Address into features and mce only to turn null into an empty string, which C# string concatenation does by itself.

I want each branch only to decide which entries belong to the machine, and one place after them to decide how entries are combined. So a List<string> is declared ahead of the branch on diskVolume.Type, both loops add to it, and a single string.Join writes the value. I keep the foreach loops rather than turning them into LINQ queries: the filtering is already clear there, and the explicit loop types do not depend on what the DAO methods return. A shared formatting method is another option, but with one common exit point it would have a single caller.

A plain join is not quite equivalent. The present code tests the accumulated text, not the number of entries, so an empty controller name at the start leaves no trace. With names "" and "h1" the result today is "h1", whereas a bare join would give ", h1". An empty name after a non-empty one does still get its separator today, so "h0" and "" give "h0, ". Dropping only the leading empty entries with SkipWhile reproduces both cases, while filtering out every empty entry would change the second. Null names behave as empty ones before and after. I pass an array to string.Join because that overload exists in every framework version.

For ordinary input, controllers "h0" and "h1" that both match the volume give "h0, h1" under the old and the new lines. For disk array parts, one with ExpandedAddress "e1" and Address "a1", followed by one with only Address "a2", gives "e1/a1, a2" both ways. When nothing matches, the list is empty and the join yields an empty string, so the key is still set for every machine that reaches this point. The skip test keeps its check on parts.Type, so the same parts are passed over as before.

The web console's disk volume detail page calls this operation and probably shows the value as it stands, so the text must not shift by a character. Tests should pin down the two-entry results above, the empty string for no match in both branches, a part with an empty Address being skipped, and the leading and trailing empty controller names, since those last two are where a later simplification would most easily go wrong.

@@ -118,63 +118,45 @@
                         // For SAN volumes, the address lists the names of the machine's HBA
                         // controllers that are also controllers of the volume. Other volume types
                         // use the addresses of the machine's disk array parts instead.
+                        List<string> hbaAddresses = new List<string>();
                         if (diskVolume.Type == DiskVolumeType.StorageSan)
                         {
-                            string hbaAddress = "";
                             foreach (DiskController controller in diskControllerDao.Enumerate(machineDetail.Machine, PartsType.Hba))
                             {
                                 if (diskContollerIds.Contains(controller.Identifier))
                                 {
-                                    // The separator goes only between entries: matching
-                                    // controllers named "h0" and "h1" give "h0, h1", and no match
-                                    // leaves an empty string.
-                                    if (!string.IsNullOrEmpty(hbaAddress))
-                                    {
-                                        hbaAddress += ", ";
-                                    }
-                                    hbaAddress += controller.Name;
+                                    hbaAddresses.Add(controller.Name);
                                 }
                             }
-                            // Set for every SAN machine, even when no controller matched and the
-                            // value is empty.
-                            machineDetail.ExtendedParameters["HBAAddress"] = hbaAddress;
                         }
                         else
                         {
-                            string hbaAddress = string.Empty;
                             foreach (Parts parts in partsDao.Enumerate(machineDetail.Machine, PartsType.DiskArrayParts))
                             {
                                 // Disk array parts whose Address is null or empty are skipped
                                 // before the membership test, so they never contribute to the
                                 // address.
-                                if (parts.Type == PartsType.DiskArrayParts && !string.IsNullOrEmpty(parts.Address) == false)
+                                if (parts.Type == PartsType.DiskArrayParts && string.IsNullOrEmpty(parts.Address))
                                 {
                                     continue;
                                 }
                                 if (diskContollerPartsIds.Contains(parts.Identifier))
                                 {
-                                    if (!string.IsNullOrEmpty(hbaAddress))
-                                    {
-                                        hbaAddress += ", ";
-                                    }
                                     // A matching part contributes "ExpandedAddress/Address" when
                                     // ExpandedAddress is non-empty, else just Address. For
                                     // example, ExpandedAddress "e1" with Address "a1" gives
                                     // "e1/a1", while Address "a1" alone gives "a1".
-                                    string features = (string.IsNullOrEmpty(parts.ExpandedAddress) == true) ? "" : parts.ExpandedAddress;
-                                    string mce = (string.IsNullOrEmpty(parts.Address) == true) ? "" : parts.Address;
-                                    if (!string.IsNullOrEmpty(features))
-                                    {
-                                        hbaAddress += features + "/" + mce;
-                                    }
-                                    else
-                                    {
-                                        hbaAddress += mce;
-                                    }
+                                    hbaAddresses.Add(string.IsNullOrEmpty(parts.ExpandedAddress)
+                                        ? parts.Address
+                                        : parts.ExpandedAddress + "/" + parts.Address);
                                 }
                             }
-                            machineDetail.ExtendedParameters["HBAAddress"] = hbaAddress;
-                        }
+                        }
+                        // Entries "h0" and "h1" give "h0, h1". Leading empty entries are dropped so
+                        // the value never starts with a separator. Set for every machine, even when
+                        // nothing matched and the value is empty.
+                        machineDetail.ExtendedParameters["HBAAddress"] = string.Join(", ",
+                            hbaAddresses.SkipWhile(address => string.IsNullOrEmpty(address)).ToArray());
 
                         ret.Add(machineDetail);
                         // Recording the machine ID lets addMachineDetail skip any server
